Refresh picks the interface language from three sources: the game's locale setting, the UI culture name, and the system language. Today the second and third sit in nested else branches inside Refresh. Refresh also interprets the raw locale code itself, so the rule "7 means Chinese" sits apart from the code that reads the value. That makes the fallback order hard to see and awkward to extend. Refresh should read as a flat, ordered list of sources, where the first source that answers decides. Results, Source texts, log lines and fallback order must not change.

Refresh now does three jobs at once. It asks TryGameLocale for a raw integer and turns that integer into the Chinese flag and the Source text. If that fails, it reads CultureInfo.CurrentUICulture inline, guarded by its own small try, and checks the culture name. If the name is empty, it falls back to IsChineseSystemLanguage. The three sources are the same kind of thing: each one either answers with a yes/no and a label, or declines. Only the first is shaped that way, and even it leaves half its meaning to the caller. The code reads as a pyramid of else blocks and three local variables, one of which, lcode, exists only to carry the locale code across the call.

The root of the awkwardness is that TryGameLocale returns an int code rather than an answer. Its meaning lives in Refresh, so the constant 7, the comment about simplified Chinese and the "Localizer.m_locale=" label are far from the reflection that reads the field. The culture check has no helper at all. Adding a fourth source, or reordering them, means reworking nested branches rather than adding a condition.

I want each source that can decline to have the same shape: bool TrySomething(out bool zh, out string src). TryGameLocale gets that signature and does its own interpretation: it converts the value, sets zh to code == 7, and builds the Source text from the code. A new private TryUiCulture does the same for the culture name. It returns false when the name is empty or the culture cannot be read, and otherwise sets zh from the "zh" prefix test and src to "CultureInfo=" plus the name. Refresh then becomes one condition: if neither TryGameLocale nor TryUiCulture answers, use IsChineseSystemLanguage with the "Application.systemLanguage" label. The system language never declines, so it closes the chain as a plain assignment rather than another Try method.

I considered another shape: an array of delegates walked in a loop. For three sources, one of which cannot fail, that is heavier than the short-circuit && chain and hides the order behind a collection. I also considered keeping TryGameLocale's int out parameter and adding a separate interpreter method. That would keep the meaning split in two places, which is the thing I am trying to fix. TryGameLocale is private, so changing its signature touches nothing outside this class.

Behaviour has to stay exactly the same, because other code reads Lang.Chinese directly. IsChinese and KeyText return Lang.Chinese, and the UI copies it into _zh every half second. Plugin calls Lang.Refresh directly without a try. So Refresh must not gain a new way to throw. TryGameLocale still wraps everything in its catch that returns false. TryUiCulture keeps the original per-access try around CurrentUICulture. ToLowerInvariant only runs on a non-empty string, exactly as before, so nothing new can escape. The Source strings are built from the same pieces in the same order, and the log line in Refresh is untouched, so a change still logs once with the same text.

C# definite assignment forces each Try method to assign both out parameters on every path. I set zh to false and src to null at the top of each. When a method declines, those values are overwritten by the next source before Refresh uses them. So the placeholders never reach Chinese or Source. The short-circuit matters here: TryUiCulture must run only when TryGameLocale has declined. The && of the two negations gives exactly that, and the fallback block runs only when both decline.

Some cases are worth spelling out. If the locale field holds an enum value, Convert.ToInt32 still turns it into an int inside the try, as the existing comment says. If the field exists but holds null, TryGameLocale declines and the culture is consulted, as today. If the culture name is empty, for example under the invariant culture, TryUiCulture declines and the system language decides. If reading the system language throws, IsChineseSystemLanguage still returns true. The lookup guard with _resolved and _fLocale stays as it is, so the reflection search still runs once.

Two examples. Suppose m_locale reads 7. Today Refresh gets lcode 7 and sets Chinese true and Source "Localizer.m_locale=7". Afterwards TryGameLocale sets zh true and src "Localizer.m_locale=7" itself, and Refresh stores them unchanged. Now suppose no Localizer field is found and the UI culture is "zh-TW". Today the else branch sets Chinese true and Source "CultureInfo=zh-TW". Afterwards TryGameLocale declines, TryUiCulture answers true with "CultureInfo=zh-TW", and the result is identical. With locale code 3, both versions give Chinese false and Source "Localizer.m_locale=3", and they never consult the culture.

A test should pin the order and the labels: a locale code alone decides, whatever the culture; a culture like "en-US" gives false with "CultureInfo=en-US" when no locale is available; an empty culture falls through to the "Application.systemLanguage" label. It should also check that the first Refresh logs once and an unchanged second Refresh does not log.

The comment in Refresh that explained that a successful locale read decides alone moves into TryGameLocale, next to the conversion it describes. Refresh gets a short note that the first source to answer wins. The header comment at the top still describes the order correctly, so it needs no change.

@@ -49,30 +49,13 @@
         {
             bool zh;
             string src;
-            int lcode;
 
-            // A successful locale read decides alone, with no fallback check: any code other than
-            // 7 means English.
-            if (TryGameLocale(out lcode))
+            // Sources are tried in order and the first that answers decides alone. The system
+            // language always answers, so it closes the chain.
+            if (!TryGameLocale(out zh, out src) && !TryUiCulture(out zh, out src))
             {
-                zh = lcode == 7;   // 7 为中文简体
-                src = "Localizer.m_locale=" + lcode;
-            }
-            else
-            {
-                string cu = "";
-                try { if (CultureInfo.CurrentUICulture != null) cu = CultureInfo.CurrentUICulture.Name; } catch { }
-                if (!string.IsNullOrEmpty(cu))
-                {
-                    // Any culture name starting with "zh" counts, for example zh-CN or zh-TW.
-                    zh = cu.ToLowerInvariant().StartsWith("zh");
-                    src = "CultureInfo=" + cu;
-                }
-                else
-                {
-                    zh = IsChineseSystemLanguage();
-                    src = "Application.systemLanguage";
-                }
+                zh = IsChineseSystemLanguage();
+                src = "Application.systemLanguage";
             }
             // Compared before Chinese is overwritten, so the log catches each change as well as
             // the first result.
@@ -88,9 +71,10 @@
         /// <summary>
         /// 游戏自己的语言设置（设置菜单那个）：按名找 Localizer 类型的静态字段 m_locale，7=中文简体
         /// </summary>
-        private static bool TryGameLocale(out int code)
+        private static bool TryGameLocale(out bool zh, out string src)
         {
-            code = -1;
+            zh = false;
+            src = null;
             try
             {
                 // The lookup runs once. If it finds nothing, _fLocale stays null and every later
@@ -115,11 +99,28 @@
                 if (_fLocale == null) return false;
                 object v = _fLocale.GetValue(null);
                 if (v == null) return false;
-                // Convert.ToInt32 also accepts an enum-typed field value.
-                code = Convert.ToInt32(v);
+                // Convert.ToInt32 also accepts an enum-typed field value. A successful read decides
+                // alone, with no fallback check: any code other than 7 means English.
+                int code = Convert.ToInt32(v);
+                zh = code == 7;   // 7 为中文简体
+                src = "Localizer.m_locale=" + code;
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>系统界面语言 CultureInfo.CurrentUICulture：名字为空时不作答</summary>
+        private static bool TryUiCulture(out bool zh, out string src)
+        {
+            zh = false;
+            src = null;
+            string cu = "";
+            try { if (CultureInfo.CurrentUICulture != null) cu = CultureInfo.CurrentUICulture.Name; } catch { }
+            if (string.IsNullOrEmpty(cu)) return false;
+            // Any culture name starting with "zh" counts, for example zh-CN or zh-TW.
+            zh = cu.ToLowerInvariant().StartsWith("zh");
+            src = "CultureInfo=" + cu;
+            return true;
         }
 
         /// <summary>系统语言：中文/简中/繁中算中文，其他一律英文</summary>
